Every press of New on the item form asks the server for the operation type's parameters again, even when consecutive items share the same operation type. This slows down entry of notes with many items. Consecutive new items with an unchanged operation type should need only one request while the form stays open. Closing the form, or a failed New, must lead to fresh parameters the next time.

When `codeTipoOperacao` exists and has a non-empty `EKValue`, `btnBrabevexNew_Click` calls `ObterParametrosTipoOperacao` and hands the reply to `XMLParaDataSet`, which builds a `TipoOperacaoDataset`. The result goes into a local variable, so it is lost when the handler ends. The operation type comes from the form's container, which is probably the note that owns the items, so it rarely changes from one item to the next. New is the action a user repeats most when typing a long note, and each press pays for a request and an XML parse whose answer is most likely the same as before.

I want to keep the parsed dataset on the form together with the id it was loaded for, and call the server only when the id differs. The field can take the local's name, `tipoOperacaoDataset`, so the code that reads row 0 afterwards works as it does now. One remembered operation type is enough for this pattern. A table of all types seen would hold more data and keep it longer, with little gain for someone filling in a single note. Trimming the parse alone would leave the server request, which is probably the larger cost.

Suppose `PKValue` converts to 7 for three consecutive new items. The present lines make three calls to `ObterParametrosTipoOperacao(7)` and parse three replies. The new lines make one call and parse one reply, and the second and third items use the same dataset. With the sequence 7, 9, 7 both versions make three calls, because only the latest id is remembered. The id is an `int?` that starts as null, so the first comparison always leads to a load, whatever the id is.

The risk is stale or unusable data. If someone changes the operation type's parameters on the server while the form is open, the user keeps getting the earlier defaults, so I limit how long they live. `Close` receives a `forever` flag, which suggests that a closed form can be shown again, so the close handler forgets the id after `ClosePos`. The catch block of New forgets it too. Otherwise a reply with an empty table would be remembered, and every later New would fail on it without asking again until the operation type changed or the form was closed. Clearing the id is enough, because the dataset is never used without a matching id. If the request itself throws, neither field has been assigned yet, and the catch still clears the id.

The form is constructed with only a thread context, and that does not change, since both fields start out empty. A test should count server requests: one for two News with id 7, a second when the id becomes 9, and another for the same id after a close or after a New that failed. It should also check that the second item with id 7 gets the same tax-situation values as the first. A container without an operation type must still cause no request.

@@ -31,6 +31,14 @@
 
 			public partial class FrmItemNFSProdutoEF : FrmBrabevexDataEntry, IFrmBrabevexDataEntry
 			{
+				/// <summary>
+				/// Parameters of the operation type used by the last New, kept so that consecutive
+				/// items with the same operation type do not go back to the server. They are valid
+				/// only for the id in idTipoOperacaoCarregado; null means they must be loaded.
+				/// </summary>
+				private PelsaZa.SGE.NotasFiscais.DefinicoesGn.TipoOperacaoDataset tipoOperacaoDataset;
+				private int? idTipoOperacaoCarregado;
+
 				public void btnCFOPItem_Click(System.Object sender, System.EventArgs e)
 				{
 				}
@@ -94,6 +102,9 @@
 				        this.componBrabevexFrm.ClosePre(out ok, out forever);
 				        this.componBrabevexFrm.Close(ok, forever);
 				        this.componBrabevexFrm.ClosePos();
+				        // The form may be shown again later, so the next New must load the
+				        // operation type parameters afresh.
+				        this.idTipoOperacaoCarregado = null;
 				    }
 				    catch(System.Exception ex)
 				    {
@@ -185,10 +196,16 @@
 				        // int. A PKValue that cannot be converted throws into the catch.
 				        if(codeTipoOperacao != null && codeTipoOperacao.EKValue != string.Empty)
 				        {
-				            PelsaZa.SGE.NotasFiscais.DefinicoesGn.TipoOperacaoDataset tipoOperacaoDataset;
-				            // ObterParametrosTipoOperacao returns the server's reply as a string,
-				            // and XMLParaDataSet parses it into a TipoOperacaoDataset.
-				            tipoOperacaoDataset = (PelsaZa.SGE.NotasFiscais.DefinicoesGn.TipoOperacaoDataset)PelsaZa.OfficeManager.ControleGn.UtilidadesGn.XMLParaDataSet(typeof(PelsaZa.SGE.NotasFiscais.DefinicoesGn.TipoOperacaoDataset), ObterParametrosTipoOperacao(Convert.ToInt32(codeTipoOperacao.PKValue)));
+				            int idTipoOperacao = Convert.ToInt32(codeTipoOperacao.PKValue);
+				            // The server is asked only when the operation type differs from the one
+				            // already loaded.
+				            if(idTipoOperacao != this.idTipoOperacaoCarregado)
+				            {
+				                // ObterParametrosTipoOperacao returns the server's reply as a string,
+				                // and XMLParaDataSet parses it into a TipoOperacaoDataset.
+				                this.tipoOperacaoDataset = (PelsaZa.SGE.NotasFiscais.DefinicoesGn.TipoOperacaoDataset)PelsaZa.OfficeManager.ControleGn.UtilidadesGn.XMLParaDataSet(typeof(PelsaZa.SGE.NotasFiscais.DefinicoesGn.TipoOperacaoDataset), ObterParametrosTipoOperacao(idTipoOperacao));
+				                this.idTipoOperacaoCarregado = idTipoOperacao;
+				            }
 				            // Only row 0 of TipoOperacao is read, so an empty table throws. The
 				            // general situation is the A key followed by the B key as a string
 				            // concatenation; for example "1" and "00" give "100". The value goes
@@ -208,6 +225,10 @@
 				        {
 				            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
 				        }
+
+				        // The loaded parameters may be the cause of the failure, so the next New
+				        // asks the server again.
+				        this.idTipoOperacaoCarregado = null;
 
 				        // LimparCampos clears the fields, and Save, Search and Undo are disabled
 				        // so a half-created object cannot be saved or undone. FillHandler(true) is
